During the skill run, a character other than "Upgrade" who hits a wall or obstacle that cannot be destroyed just carries on. The collision is ignored and the state does not change. Designers need to be able to make such hits count as normal collisions for some skill runs. Today's pass-through behaviour must stay the default, so existing setups keep working.

In the non-"Upgrade" branch of OnHitModuleObject, any collision whose config type is WALL or OBSTACLE enters one block. It clears PlayerController.Data.AttackPosition and checks the hit object for a DestructibleObject. If there is one, it takes SkillHurt damage and the state changes to FrontHitAttack. If there is none, nothing else happens. That block never falls through to base.OnHitModuleObject, because the base call sits only in the final else. The comment above it says this outright: a non-destructible wall or obstacle leaves the state unchanged. This is a deliberate choice for a power-run skill, but it is fixed in code. There is no way to have a skill run that still respects solid geometry.

I want to add a public bool on the state next to SkillHurt and ForceUseCombineLayers, so it can be set per state instance like those two. It defaults to true, which means indestructible hits are ignored. When a designer turns it off, a wall or obstacle without a DestructibleObject is passed to base.OnHitModuleObject. That is the same handling every collision that is not a wall, obstacle or boss already gets in the final else. I prefer this to duplicating a crash or stumble response here. The base state already knows what a normal collision should do, and reusing it keeps both paths consistent. I also considered routing the whole WALL/OBSTACLE block to base when the flag is off. That would lose the destructible damage path, which is the point of the skill, so only the missing else gets the new behaviour.

Edge cases: AttackPosition is still cleared before the destructible check, so it is false on both the ignore path and the base path. That matches today for the ignore path, and it seems right to leave the player out of attack position before a normal collision too. Destructible targets behave exactly as before whatever the flag says. The "Upgrade" branch and the BOSS branch are untouched. The comment above the block becomes false once the flag exists, so I rewrite it to describe both outcomes. The header comment only speaks about destructible targets and boss hits, so it stays accurate.

Take a WALL collision for a non-"Upgrade" character where the hit object has no DestructibleObject. Today AttackPosition becomes false and nothing else happens. With the new lines and the flag left at true, the result is the same. With the flag false, AttackPosition becomes false and base.OnHitModuleObject(collisionData) runs. An OBSTACLE carrying a DestructibleObject gets GetHurt(5) with the default SkillHurt and a change to FrontHitAttack under both settings.

Tests should pin down three things. With the default value, an indestructible hit keeps this state active. That matters because the program already asserts the player's first active state is a Ben10MultiLayerRunPlayerState, and that must not regress. With the flag off, the same hit reaches base handling. A destructible hit still switches to FrontHitAttack and damages the target in both modes.

@@ -23,6 +23,12 @@
         /// during the state.
         /// </summary>
         public bool ForceUseCombineLayers = true;
+        /// <summary>
+        /// When true (the default), a wall or obstacle without a DestructibleObject hit by a
+        /// character other than "Upgrade" is ignored and the skill run continues. When false,
+        /// such a hit goes to base handling like any other collision.
+        /// </summary>
+        public bool IgnoreIndestructibleHits = true;
 
         /// <summary>
         /// Speed saved on entry and restored on exit.
@@ -108,8 +114,9 @@
             }
             else
             {
-                // Other characters: a wall or obstacle hit clears AttackPosition and never reaches
-                // base handling, so a non-destructible one leaves the state unchanged.
+                // Other characters: a wall or obstacle hit clears AttackPosition. A destructible one
+                // is damaged; a non-destructible one leaves the state unchanged unless
+                // IgnoreIndestructibleHits is false, in which case it reaches base handling.
                 if (collisionData != null &&
                     collisionData.ModuleObject != null &&
                     collisionData.ModuleObject.Config != null && (collisionData.ModuleObject.Config.ObjectType == ModuleObjectConfig.WALL || collisionData.ModuleObject.Config.ObjectType == ModuleObjectConfig.OBSTACLE))
@@ -122,6 +129,11 @@
                         collisionData.HitInfo.gameObject.GetComponent<DestructibleObject>().GetHurt(SkillHurt);
                         ChangeState((int)Ben10PlayerStateEnum.FrontHitAttack, true);
                     }
+                    else if (!IgnoreIndestructibleHits)
+                    {
+                        // The skill run respects solid geometry: treat it as a normal collision.
+                        base.OnHitModuleObject(collisionData);
+                    }
                 }
                 else if (collisionData != null && collisionData.ModuleObject != null && collisionData.ModuleObject.Config != null && (collisionData.ModuleObject.Config.ObjectType == ModuleObjectConfig.BOSS))
                 {
